GetItemData copies the same nine fields in two near-identical branches and looks up the dictionary entry again for every field. Any fix has to be made twice, and the two language paths can drift apart. The method should pick the language table once and build the result once, with identical results.

Today GetItemData checks Initializer.language and then runs one of two blocks. The blocks differ only in which dictionary they index: itemSetting or itemSetting_Overseas. Each block indexes its dictionary with itemID seven times, once per text or synthesis field, and reads the sprites from itemSP and itemGetSP the same way in both. The comment in the else branch warns that a new ItemSettingBase field must be copied in both branches. That warning exists only because the copying is written out twice.

The clearer approach is to choose the table with a single conditional expression on the existing language test. Then fetch the entry once into a local and copy from that local in one sequence. I prefer this to a helper that takes the table as a parameter. A helper would still leave the copying split from the choice, while a local reference keeps the whole read path in one short block in the same style as before. The exact, case-sensitive comparison with "Japanese" stays as it is, so null and every other value still select itemSetting_Overseas.

Behaviour must not change, including when exceptions happen. The dictionary lookup still runs before any sprite array access, so an unknown key still throws KeyNotFoundException before itemSP is touched. An out-of-range sprite index still throws IndexOutOfRangeException afterwards. The comments about itemNumber coming from the entry and about the shared sprites still hold, so I merge them into the single path. The method's summary says the exception comes "at the first table lookup". With only one lookup left, I reword that. Callers that read itemName or itemImage from the returned object see the same values.

For example, with language "English", GetItemData(9) currently indexes itemSetting_Overseas[9] seven times and returns Glue, isSynthesis true, synthesisNumber 10, completionNumber 11, with sprites from slot 9. Under the new lines it indexes the table once and returns exactly those values. With language "Japanese", GetItemData(40) throws KeyNotFoundException in both versions without touching the sprite arrays. A test should check both languages for a synthesis item and for an unknown key.

@@ -797,49 +797,35 @@
 	/// <summary>
 	/// Returns item itemID for the current language as a new ItemSettingBase, so changing fields on
 	/// the result leaves the tables untouched. Valid keys run 1 to 37; any other number throws
-	/// KeyNotFoundException at the first table lookup, before the sprite arrays are touched.
+	/// KeyNotFoundException at the single table lookup, before the sprite arrays are touched.
 	/// Example: with Initializer.language set to anything but "Japanese", GetItemData(9) yields
 	/// itemNumber 9, itemName Glue, isSynthesis true, synthesisNumber 10, completionNumber 11, and
 	/// the sprites from itemSP[9] and itemGetSP[9].
 	/// </summary>
 	public ItemSettingBase GetItemData(int itemID)
 	{
-		// Built field by field because the table entries are initialised without itemImage or
-		// itemGetImage; those two are filled only here.
-		ItemSettingBase info = new ItemSettingBase();
-
 		// Exact, case-sensitive string comparison. Only the value "Japanese" selects itemSetting;
 		// every other value, null included, falls through to itemSetting_Overseas.
-		if(Initializer.language == "Japanese")
-		{
-			// itemNumber is copied from the entry rather than taken from itemID; the two agree
-			// because every key equals its entry's itemNumber.
-			info.itemNumber = itemSetting[itemID].itemNumber;
-			info.itemName = itemSetting[itemID].itemName;
-			info.itemText = itemSetting[itemID].itemText;
-			// The sprites come from the shared arrays in this branch and in the other, so the
-			// language choice changes only the text and synthesis fields.
-			info.itemImage = itemSP[itemID];
-			info.itemGetImage = itemGetSP[itemID];
-			info.face = itemSetting[itemID].face;
-			info.isSynthesis = itemSetting[itemID].isSynthesis;
-			info.synthesisNumber = itemSetting[itemID].synthesisNumber;
-			info.completionNumber = itemSetting[itemID].completionNumber;
-		}else{
-			// Mirrors the Japanese branch field for field. A field added to ItemSettingBase has to
-			// be copied in both branches, or it keeps its default value for one language.
-			info.itemNumber = itemSetting_Overseas[itemID].itemNumber;
-			info.itemName = itemSetting_Overseas[itemID].itemName;
-			info.itemText = itemSetting_Overseas[itemID].itemText;
-			// Same sprite lookups as the Japanese branch; a missing sprite slot throws here for
-			// either language.
-			info.itemImage = itemSP[itemID];
-			info.itemGetImage = itemGetSP[itemID];
-			info.face = itemSetting_Overseas[itemID].face;
-			info.isSynthesis = itemSetting_Overseas[itemID].isSynthesis;
-			info.synthesisNumber = itemSetting_Overseas[itemID].synthesisNumber;
-			info.completionNumber = itemSetting_Overseas[itemID].completionNumber;
-		}
+		Dictionary<int, ItemSettingBase> table = Initializer.language == "Japanese" ? itemSetting : itemSetting_Overseas;
+		// One lookup per call; an unknown itemID throws KeyNotFoundException here, before the
+		// sprite arrays are touched.
+		ItemSettingBase entry = table[itemID];
+
+		// Built field by field because the table entries are initialised without itemImage or
+		// itemGetImage; those two are filled only here. itemNumber is copied from the entry rather
+		// than taken from itemID; the two agree because every key equals its entry's itemNumber.
+		ItemSettingBase info = new ItemSettingBase();
+		info.itemNumber = entry.itemNumber;
+		info.itemName = entry.itemName;
+		info.itemText = entry.itemText;
+		// The sprites come from the shared arrays whichever table was chosen, so the language
+		// choice changes only the text and synthesis fields; a missing sprite slot throws here.
+		info.itemImage = itemSP[itemID];
+		info.itemGetImage = itemGetSP[itemID];
+		info.face = entry.face;
+		info.isSynthesis = entry.isSynthesis;
+		info.synthesisNumber = entry.synthesisNumber;
+		info.completionNumber = entry.completionNumber;
 
 		// The caller owns the returned object; the next call builds another one from the tables.
 		return info;
